The level test helpers can only drag a clip in one go: press, move, let go. A test cannot look at a clip while it is still held (lifted, glowing, over a container) or carry it past several points before dropping. Held drags should be possible too.

Today Drag presses on the object, runs a frame, sets the mouse position to the target, runs two frames and then always calls Release. Once it returns, the button is up and the game has handled the drop. A test therefore only ever sees the state after the drop. Anything the game does while the piece is carried is out of reach: the lifted clip following the mouse, its displacement particles, how a container reacts when something hovers over it. There is also no way to drag across two points, say over one container and then on to another, because there is no helper that moves the mouse while the button is held.

I make Drag take an optional _release flag that defaults to true and add a small static MoveTo helper. MoveTo sets the mouse position and runs two frames, which is exactly what Drag does between the extra frame after the press and the release. Drag now calls it, so a plain Drag keeps the same sequence of frames. With _release set to false, Drag stops before Release and leaves button 0 down. The test can then assert on the held state, call MoveTo to carry the piece further, and finish with Release. I considered a separate Hold method that duplicates Drag without the release, but that would repeat the press and move sequence. A default parameter keeps every existing Drag(go, to) call, including the one PlayToEndMenu makes, compiling and behaving as before.

Here is an example. Drag(Kick.gameObject, ScreenPoint(Container.gameObject)) runs two frames for the press, one extra frame, two frames at the container, then the one-frame release, six frames in all, and the button ends up. Drag(Kick.gameObject, p, false) runs the first five of those frames and leaves the button held with the mouse at p. A following MoveTo(q) runs two more held frames at q, and Release() drops the clip there.

MoveTo works whether the button is down or not, so it also serves for plain hovering. Its comment says this rather than implying a drag. The comment on Drag has to say that the release is now optional. A test should check that a held Kick does not return to its StarterPosition until Release is called.

@@ -336,6 +336,13 @@
 		Engine.Frames(1);
 	}
 
+	/// <summary>Moves the mouse to _at, held or not, and runs the two frames the game takes to follow it.</summary>
+	public static void MoveTo(Vector3 _at)
+	{
+		Input.SetMousePosition(_at);
+		Engine.Frames(2);
+	}
+
 	public static void Click(GameObject _go)
 	{
 		Click(ScreenPoint(_go));
@@ -347,14 +354,16 @@
 		Release();
 	}
 
-	/// <summary>Presses on _go, moves the mouse to _to while held, and lets go there.</summary>
-	public static void Drag(GameObject _go, Vector3 _to)
+	/// <summary>
+	/// Presses on _go, moves the mouse to _to while held, and lets go there; with _release false
+	/// the mouse stays held at _to, for the test to look at the drag, MoveTo on, then Release.
+	/// </summary>
+	public static void Drag(GameObject _go, Vector3 _to, bool _release = true)
 	{
 		Press(ScreenPoint(_go));
 		Engine.Frames(1);
-		Input.SetMousePosition(_to);
-		Engine.Frames(2);
-		Release();
+		MoveTo(_to);
+		if (_release) Release();
 	}
 
 	/// <summary>Drags _clip into the container and plays the circuit until the end-level menu shows _screen ("Completed" or "Wrong").</summary>
